The pre-onboarding questionnaire can end up pointing at a question that does not exist. When every saved answer is already complete, the page resumes at index -1. When the customer edits from the summary after reaching the last question, the return step moves one past the end of the list. Either way the page tries to draw a question outside the list instead of showing something sensible. A fully answered questionnaire should open on the summary, and returning from the summary should never move past the last question.

The page keeps its position in the questionnaire in `CurrentIndex`, which the base class probably uses to expose `CurrentQuestion` and which the view reads when it draws. Three places in this page set or move that index: `Populate`, `ShowNext` and `ReturnToQuestion`. `ShowNext` is already safe. It only increments when the page is neither in review mode nor on the last question, and otherwise it opens the summary. The other two are not safe.

In `Populate`, outside review mode, the index comes straight from `Questions.FindIndex(q => !q.IsCompleted())`. The comment above that line even says FindIndex returns -1 when everything is complete, and the code assigns that -1 to `CurrentIndex` anyway, then calls `SetDataLoaded()`. This case is not unusual. `DoAdditionalPopulate` restores `_postQ1` from the config store, and the questions are built from it. A customer who answered everything, left, and came back with a plain entry will have all questions complete. The page then loads with an index that names no question. Anything reading `CurrentQuestion`, such as `OnContinueClick` calling `CurrentQuestion.IsDataValid()`, has nothing valid to work on.

In `ReturnToQuestion`, outside review mode, the code does `CurrentIndex++` and schedules `DisplayCurrentQuestion` after 200 ms. This runs when an `EditRequestedEvent` arrives, which comes from the summary sitting on top of this page. The ordinary way to reach the summary is `ShowNext` on the last question, so at that moment `CurrentIndex` is the last index. Incrementing it yields `Questions.Count`, one past the end, and the delayed redraw then asks the view to display a question that does not exist.

Take three questions, all completed from saved JSON, on a plain entry. Today FindIndex gives -1, so `CurrentIndex` becomes -1 and the page is marked loaded with no valid question. With the fix, the first-incomplete search still gives -1. That is recognised as not being a question index, so `CurrentIndex` is set to 2, the last question, `SetDataLoaded()` runs, and `OpenSummary()` opens the summary on top. The customer lands where a finished questionnaire belongs.

Take the same three questions, the customer on index 2 having pressed continue, with the summary open, and an edit requested outside review mode. Today `CurrentIndex` goes to 3 and the redraw reads past the list. With the fix, index 3 is checked first, and because it is not a question index the increment is skipped. The index stays at 2 and the redraw shows the last question again. From the middle of the list, say index 0, nothing changes: index 1 is valid, so the index moves to 1 exactly as before.

For the completed case I considered simply opening the summary from `Populate` and returning without `SetDataLoaded()`, as the existing `oo_summary` redirection branch does. I prefer to mirror `ShowNext` instead. That method opens the summary from a loaded page whose index sits on the last question. Doing the same here means that when the customer comes back from that summary, the page underneath is in the same state it would be after walking through all the questions. `ReturnToQuestion` then has a valid starting point. I am leaving the `oo_summary` branch as it stands. Its comment states that it deliberately neither sets the index nor loads, and changing that is a separate decision.

For the return from the summary, I considered opening the summary again when the increment would pass the end, since that is what `ShowNext` does on the last question. But `CatchEvent` pops the summary with `smobile.Navigator.Pop(true)` because the customer asked to edit. Pushing it straight back would undo that request and leave the customer no way to change the last answer. Staying on the last question gives them the question they most likely want to edit. Continuing from there goes through `ShowNext`, which opens the summary again through the normal path.

I want one definition of "a valid question index" that all these places share, rather than repeating `>= 0 && < Count` arithmetic. I add a private `LastQuestionIndex` property, which is -1 when there are no questions or the list is null, and a private `IsQuestionIndex(int)` check built on it. I do not reuse the base `IsLastQuestion` in `Populate`. It probably describes the current index only, and there I need to judge a candidate index before assigning it. Both new members are private, so nothing outside the page depends on them. The public fields `isReviewMode`, `pendingCount` and `pendingAction` and both constructors stay as they are.

`DisplayCurrentQuestion` is the single place that turns the index into drawing. It is called directly from `ShowNext` and, after a delay, from `ReturnToQuestion`. I give it an early return when `CurrentIndex` is not a question index. With the two fixes above that should not happen in normal flow. But the redraw runs 200 ms later through `DelayedExecution`, and the view would otherwise read outside the list, so the check makes this point robust. It comes before the existing `View != null` checks. Those stay unchanged, including the second one that allows for `DisplayQuestion` clearing the view.

Review mode keeps its behaviour exactly. The review constructor sets `Questions` to a single question and `isReviewMode` to true, so `Populate` skips the rebuild and sets `CurrentIndex` to 0 before `SetDataLoaded()`. I split that into its own early branch so that the resume logic below it only deals with the normal walk. In `ReturnToQuestion` the review branch still dispatches `PreResponsesEvent` and pops after 200 ms, untouched. The comment above the increment needs amending, because the redraw no longer always shows the following question.

An empty question list is an edge case. `LastQuestionIndex` is -1 there, so in `Populate` the completed path would assign -1 as today and then open the summary. The new check in `DisplayCurrentQuestion` keeps the redraw from touching the list. `OoPreQuestionnaireHelper.GetPreOnBoardingQuestionnaire` probably always returns questions, so I do not add more handling for that.

What callers see changes only in these broken cases. The router builds the page either with a presenter alone or with a single question for review and then invokes navigation. Both constructors behave as before. A plain entry with at least one incomplete answer resumes at that answer as today, and the `oo_summary` redirection is untouched. The only visible differences are that a fully answered questionnaire now opens the summary, and that editing from the summary after the last question shows the last question instead of drawing past the list.

A test should load the page with saved answers that complete every question and check that `CurrentIndex` equals the last index and that the summary was opened. A second test should place the page on the last question, raise `EditRequestedEvent` outside review mode and check that `CurrentIndex` has not moved past the last question. A third should raise the same event from the first question and check that the index still advances by one.

@@ -144,10 +144,26 @@
         this.OpenSummary();
         return;
         }
-        // In review mode the walk starts at the first question. Otherwise it resumes at the first
-        // incomplete one; FindIndex returns -1 when all are complete.
-        CurrentIndex = isReviewMode ? 0 : Questions.FindIndex(q => !q.IsCompleted());
+        // In review mode the walk starts at the first question.
+        if (isReviewMode)
+        {
+        CurrentIndex = 0;
         SetDataLoaded();
+        return;
+        }
+        // Otherwise it resumes at the first incomplete one.
+        int firstIncomplete = Questions.FindIndex(q => !q.IsCompleted());
+        if (IsQuestionIndex(firstIncomplete))
+        {
+        CurrentIndex = firstIncomplete;
+        SetDataLoaded();
+        return;
+        }
+        // FindIndex returns -1 when all are complete. The index is left on the last question, as
+        // ShowNext leaves it, and the summary is opened on top of the loaded page.
+        CurrentIndex = LastQuestionIndex;
+        SetDataLoaded();
+        OpenSummary();
         }
     // ======== Métodos ========
     /// <summary>
@@ -233,6 +249,23 @@
         {
         smobile.Navigator.OpenOOPreSummary(_postQ1, countries, false);
         }
+    /// <summary>
+    /// Indice de la ultima pregunta, o -1 si no hay preguntas
+    /// </summary>
+    private int LastQuestionIndex
+        {
+        get
+        {
+        return Questions == null ? -1 : Questions.Count - 1;
+        }
+        }
+    /// <summary>
+    /// Indica si el indice apunta a una pregunta existente
+    /// </summary>
+    private bool IsQuestionIndex(int pIndex)
+        {
+        return pIndex >= 0 && pIndex <= LastQuestionIndex;
+        }
 
     /// <summary>
     /// This refreshes the label of a dependent question from the selected binary choice and the
@@ -322,8 +355,12 @@
         return;
         }
         // The index moves one step forward before the delayed redraw, so the redraw shows the
-        // following question.
+        // following question. On the last question there is no following one, so the index stays
+        // and the redraw shows that question again instead of running past the end of the list.
+        if (IsQuestionIndex(CurrentIndex + 1))
+        {
         CurrentIndex++;
+        }
         smobile.ApiUrls.DelayedExecution(200d, DisplayCurrentQuestion);
         }
     /// <summary>
@@ -344,6 +381,12 @@
     /// </summary>
     private void DisplayCurrentQuestion()
         {
+        // Nothing is drawn when the index does not point at a question, since the view would read
+        // outside the list.
+        if (!IsQuestionIndex(CurrentIndex))
+        {
+        return;
+        }
         if (View != null)
         {
         View.DisplayQuestion();
